The derived `Success` and `IsEmpty` properties and the shared list helper check `IsDefaultOrEmpty || X.Length == 0` on every array, but the second test can never decide anything. The double check should be reduced to one clear condition per array, without changing any result.

`Success` tests `Errors.IsDefaultOrEmpty || Errors.Length == 0`. `IsEmpty` repeats that shape for five arrays, and `AppendList` guards its input the same way. `ImmutableArray<T>.IsDefaultOrEmpty` is already true both for a default array and for one with zero length. So the right side of each `||` runs only when the array is non-default and non-empty, and there `Length == 0` is always false. The extra clause adds nothing. It makes `IsEmpty` a wall of parenthesised pairs where each array's role is hard to see, and it suggests that `IsDefaultOrEmpty` alone might not be enough.

I considered a small generic helper such as a "has items" predicate. But it would only wrap a property that already says exactly what is meant, and it adds a name to learn. Using `IsDefaultOrEmpty` directly keeps the properties readable as plain conjunctions. With no `Length` clause left, nothing reads `Length` on a default array. That reading was the real hazard the original guards existed to avoid.

I am limiting this to the two derived properties and the `AppendList` guard. These are the checks that decide the plan's public booleans and whether any list section is printed. The `BuildReport` blocks written as `!X.IsDefaultOrEmpty && X.Length > 0` are left as they are. The `IsEmpty` doc comment stays accurate: it still consults exactly the five change arrays and nothing else. The file header only claims that each check goes through `IsDefaultOrEmpty`, which remains true.

Behaviour must not change, and a test should pin that down for three states of each array. For `Errors` left at default, `Success` is true before and after, and no exception is thrown. For `Errors` as an empty array it is true in both. For `Errors` holding one message, such as "bad header", it is false in both. For `IsEmpty`, a plan whose only non-empty change array is `RemovedAlternativeIds` with one id gives false before and after. A plan with all five arrays default gives true. For `AppendList`, a default or empty list still writes nothing. A two-item list still writes the heading with "(2)", two dash lines and a blank line.

@@ -42,17 +42,17 @@
     RatingsImportOptions Options)
 {
     /// <summary>The plan has no hard errors.</summary>
-    public bool Success => Errors.IsDefaultOrEmpty || Errors.Length == 0;
+    public bool Success => Errors.IsDefaultOrEmpty;
 
     /// <summary>
     /// True only when all five change arrays are empty. The name lists, counts, warnings and errors
     /// are not consulted, so a plan holding only unmatched names or warnings still counts as empty.
     /// </summary>
-    public bool IsEmpty => (RatingUpserts.IsDefaultOrEmpty || RatingUpserts.Length == 0)
-        && (RatingRemovals.IsDefaultOrEmpty || RatingRemovals.Length == 0)
-        && (NewAlternatives.IsDefaultOrEmpty || NewAlternatives.Length == 0)
-        && (RemovedAlternativeIds.IsDefaultOrEmpty || RemovedAlternativeIds.Length == 0)
-        && (ScaleBoundUpdates.IsDefaultOrEmpty || ScaleBoundUpdates.Length == 0);
+    public bool IsEmpty => RatingUpserts.IsDefaultOrEmpty
+        && RatingRemovals.IsDefaultOrEmpty
+        && NewAlternatives.IsDefaultOrEmpty
+        && RemovedAlternativeIds.IsDefaultOrEmpty
+        && ScaleBoundUpdates.IsDefaultOrEmpty;
 
     /// <summary>A plain-text report of the planned or applied import.</summary>
     public string BuildReport(string fileName, string modelName, bool applied)
@@ -130,7 +130,7 @@
     /// </summary>
     private static void AppendList(StringBuilder sb, string heading, ImmutableArray<string> items)
     {
-        if (items.IsDefaultOrEmpty || items.Length == 0)
+        if (items.IsDefaultOrEmpty)
         {
             return;
         }
